The add-zoom hint test overwrites a stored user preference, and it can pass without checking what it claims.

It forces AddZoomPromote to 1 and, when it finishes, writes 1 again, whatever value was there before. Anyone who had ticked "do not show again" gets the hint back after running the suite. The test should put back the value it found.

It also counts hints only after both overlay clicks. A build where the hint appears on the second click instead of the first would still pass. The test should prove that the first click shows the hint and the second does not.

The test AddZoomHint_TickedDoNotShowAgainIsKept writes "1" to the configure/AddZoomPromote setting so the hint dialog appears. It then opens a session and clicks the m_frmAddZoom overlay. It ticks chkOption in the frmMsgBox that comes up, leaves editing with Escape, and clicks the overlay again. Only then does it assert that nHints is 1 and that the setting reads "0". In finally it calls FsRegistry.SaveSetting with the literal "1".

The comment says the setting "is reset in finally because the test leaves it at 0". But resetting to a hard-coded "1" is not resetting, it is overwriting. FsRegistry holds a real persistent setting of the editor, not something scoped to the session. Running the suite therefore changes the developer's own preference. Take someone who had stored "0". Today they end the run with "1", and the hint reappears the next time they add a zoom in the real editor. With the fix they end with "0", exactly as before. If the value was already "1", both versions leave "1".

The fix reads the current value with FsRegistry.GetSetting before forcing "1", and hands that string back to SaveSetting in finally. GetSetting is already called in this test with the default "1", so I use the same call. That gives one edge case. If the setting was never stored, the read yields "1" and the restore writes "1". The only visible effect is that the setting now exists with the value the editor probably assumes by default anyway. I see no delete call on FsRegistry to use here, so writing the read value back is the honest restore. The Speed test already handles the thread culture the same way, saving the old one and restoring it in finally, so the pattern matches the file.

The second weakness is in the assertions themselves. nHints is checked only once, after both clicks. Suppose the editor skipped the hint on the first click and showed it on the second. The handler would then count one hint and tick the box on that second dialog, and the setting would still end up "0". Both assertions pass, yet the show-once behaviour is broken. Today that build passes. With the new lines it fails at the check right after the first click, where nHints would still be 0.

So I check nHints right after the first ClickOverlay as well. I also assert that the canvas is in zoom editing at that point. Answering the hint with OK should not keep the user out of editing. The AddZoom test already expects IsEditingZoom right after a click answered with OK, so this is consistent. After the second click I keep the existing checks, nHints still 1 and the setting "0". I add IsEditingZoom there too, which shows that the missing hint does not block the edit. The existing comment before the second click is widened to mention the editing check.

I don't assert the stored "0" right after the first click. The editor probably writes the setting when the hint closes, but the present test only proves it is "0" by the end. Pinning the exact moment of the write is a separate question from what this test claims. Every check that is there today stays, with the same values. Only new assertions come in and the restore value changes.

Nothing outside this test changes. The other tests answer the hint with OK through the default OnDialog from Open, so they do not depend on the setting's value. Restoring the original value instead of "1" cannot change their outcome. Canvas(s) is called afresh for the new checks, as the test already does for Key, so no new local is needed. The comment above the forced write is reworded, because "reset" now means putting back the value found before the test. That comment still explains why the forced "1" is needed for the hint to show.

@@ -222,8 +222,9 @@
     [Fact]
     public void AddZoomHint_TickedDoNotShowAgainIsKept()
     {
-        // The setting is forced to 1 so the hint shows. It is reset in finally because the test
-        // leaves it at 0.
+        // The setting is forced to 1 so the hint shows. The value found before is put back in
+        // finally because the test leaves it at 0.
+        string strOldPromote = FsRegistry.GetSetting("configure", "AddZoomPromote", "1");
         FsRegistry.SaveSetting("configure", "AddZoomPromote", "1");
         try
         {
@@ -240,18 +241,22 @@
                     f.DialogResult = DialogResult.OK;
                 };
                 ClickOverlay(s, "m_frmAddZoom");
+                // The first click shows the hint and still enters zoom editing once it is answered.
+                Assert.Equal(1, nHints);
+                Assert.True(Canvas(s).IsEditingZoom());
                 Key(Canvas(s), Keys.Escape);
                 s.WaitSeek();
-                // The hint came once with chkOption ticked, so the second click shows none and the
-                // setting is stored as 0.
+                // The hint came once with chkOption ticked, so the second click shows none, goes
+                // straight into editing, and the setting is stored as 0.
                 ClickOverlay(s, "m_frmAddZoom");
                 Assert.Equal(1, nHints);
+                Assert.True(Canvas(s).IsEditingZoom());
                 Assert.Equal("0", FsRegistry.GetSetting("configure", "AddZoomPromote", "1"));
             }
         }
         finally
         {
-            FsRegistry.SaveSetting("configure", "AddZoomPromote", "1");
+            FsRegistry.SaveSetting("configure", "AddZoomPromote", strOldPromote);
         }
     }
 
